A handler registered for notifications hears one signal and is then dropped. Code that wants to follow changes for as long as it lives has to register again from its own action, and any signal that arrives before it does so is wiped out by that registration. Callers should be able to ask for a handler that keeps listening until it is replaced or the object is disposed of, including while its action is running. Existing one-time registrations must go on working. A late callback from a replaced handler must not take down its successor.

The wait armed in RegisterNotificationHandler is strictly one-shot. The callback calls CancelRegistrationHandler and then action, and nothing arms a new wait. For a caller who wants to know about one change that is fine. For one who wants to follow changes, the only route is to call RegisterNotificationHandler again from inside the action, and that route has a hole in it.

The hole comes from how registration starts: it calls mEvent.Reset before arming the wait. The event is manual-reset, so once it is set it stays set until something resets it. Suppose an action reloads a file for 200 ms and registers again as its last step, with signals arriving at 0 ms and 50 ms. The first signal releases the callback, the registration is dropped and the reload starts. The second signal sets an event that is already set, and nobody is waiting. At 200 ms the new registration resets the event and starts waiting, so the change announced at 50 ms is never acted on unless a third signal comes.

A caller can narrow this by registering again as the first step of the action, but every caller then has to know the trick. It also touches the object from a pool thread while another thread may be disposing of it, in which case Reset on a disposed event throws where nobody is likely to catch it. Keeping a handler alive belongs here, next to the event and the registration handle, where it can be coordinated with replacement and disposal.

The tempting shortcut is to pass false for executeOnlyOnce. With a manual-reset event that is wrong: the event remains signaled after the first callback is queued, so the pool would keep queuing callbacks until someone resets it. Switching the event to auto-reset would cure that but would release only one waiter per signal, which defeats a notification meant for every instance. So I keep the one-shot wait and let the callback arm the next one itself.

The order inside the callback matters. For a repeating handler I drop the finished registration, reset the event, arm a new wait, and only then run the action. A signal that falls between the release and the reset is absorbed, but the action has not started yet, so it still sees whatever that signal announced. Arming after the action instead would avoid overlapping runs, yet it would leave this instance without a wait for the whole run, and another instance that resets the shared event meanwhile could erase the signal. In the 200 ms example the second signal now finds a wait armed and starts a second run at about 50 ms, while the first is still going. Runs can therefore overlap, and the parameter documentation says so.

Re-arming from a pool thread makes races with replacement and disposal matter much more than before. Without coordination, a callback that is already queued could arm a fresh wait just after Dispose has cancelled the old one. I add a lock, mSync, and a counter, mRegistrationVersion, that CancelRegistrationHandler moves on every time. Each wait remembers the version it was armed under. A callback that finds a different version knows it has been superseded, and a repeating one then returns without touching the event or running its action.

For example, a first registration cancels, which takes the counter from 0 to 1, and arms under version 1. If its callback is queued and Dispose gets the lock first, the counter becomes 2, so the comparison of 1 with 2 fails and nothing is re-armed. If the callback gets the lock first, it moves the counter to 2 and arms under 2, and Dispose then cancels that wait. Either way the event is disposed of only after the current registration has been cancelled. Holding the lock while arming also means the handle is stored before the callback can look at it.

The same check closes a smaller weakness in the present callback. It cancels whatever registration is held, not necessarily its own, so a late callback from a replaced handler can unregister the successor. With a repeating successor that would silently end a subscription meant to last. Now only the callback that owns the current version cancels. A one-time handler that was already released when it got replaced still runs its action, as it does today, because callers may rely on that.

The existing single-argument method stays and forwards with repeat set to false, so callers compile and behave as they do now. The action always runs outside the lock, so it may register another handler or dispose of the object without holding up other threads. One limit remains: several signals close together can merge into one run, so the action should treat a call as "something changed" and not count calls. A repeating wait also probably keeps its object reachable through the callback, which makes explicit disposal or replacement the way to stop it.

Tests should pin down that a repeating handler runs for two signals separated by a completed run, and that a signal sent while the action is blocked produces another run. They should also check that a one-time handler runs once for two signals, that a repeating handler goes silent after Dispose or replacement, and that replacing a handler from inside its own action leaves the new one registered.

@@ -2,8 +2,10 @@
  * Signals between instances through a named manual-reset event that every process opening the same
  * name shares. NotifyAll sets the event. RegisterNotificationHandler resets it and arms a one-shot
  * thread-pool wait whose callback drops the registration and then runs the action, so a handler
- * hears one signal and must register again to hear the next. Only one registration is held at a
- * time, and registering again replaces the previous one.
+ * hears one signal and must register again to hear the next. For a repeating handler the callback
+ * resets the event and arms the next wait itself before it runs the action, until the handler is
+ * replaced or the instance is disposed of. Only one registration is held at a time, and registering
+ * again replaces the previous one.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,10 @@
     {
         // fields
         private readonly EventWaitHandle mEvent;
+        // Guards the two fields below. Never held while a handler's action runs.
+        private readonly object mSync = new object();
         private RegisteredWaitHandle mRegistrationHandle;
+        private int mRegistrationVersion;
 
         // ctor/dtor
 
@@ -56,24 +61,60 @@
         /// <summary>Adds notification handler if another instance some changes.</summary>
         public void RegisterNotificationHandler(Action action)
         {
+            this.RegisterNotificationHandler(action, false);
+        }
+
+        /// <summary>Adds notification handler that hears one signal or keeps listening.</summary>
+        /// <param name="action">Runs on a pool thread. Runs of a repeating handler can overlap.</param>
+        /// <param name="repeat">True to keep listening until the handler is replaced or this instance is disposed of.</param>
+        public void RegisterNotificationHandler(Action action, bool repeat)
+        {
             Guard.ThrowIfNullArgument(action, nameof(action));
 
-            // unregister old registration.
-            this.CancelRegistrationHandler();
+            lock (this.mSync)
+            {
+                // replace old registration with the new one.
+                this.CancelRegistrationHandler();
+                this.mEvent.Reset();
+                this.ArmRegistration(action, repeat);
+            }
+        }
 
-            // register new registration. 
-            this.mEvent.Reset();
+        // Arms a single wait on the event. The caller holds mSync.
+        private void ArmRegistration(Action action, bool repeat)
+        {
+            int version = this.mRegistrationVersion;
             // A timeout of -1 waits forever, so timedOut is never true. executeOnlyOnce true means
             // the callback fires at most once per registration.
             this.mRegistrationHandle = ThreadPool.RegisterWaitForSingleObject(this.mEvent, (state, timedOut) =>
             {
-                this.CancelRegistrationHandler();
+                lock (this.mSync)
+                {
+                    if (version == this.mRegistrationVersion)
+                    {
+                        this.CancelRegistrationHandler();
+                        if (repeat)
+                        {
+                            // Listen again before the action runs, so a signal sent meanwhile is heard.
+                            this.mEvent.Reset();
+                            this.ArmRegistration(action, true);
+                        }
+                    }
+                    else if (repeat)
+                    {
+                        // Replaced or disposed of while this callback was queued.
+                        return;
+                    }
+                }
+
                 action();
             }, this, -1, true);
         }
 
+        // The caller holds mSync. A new version tells callbacks already queued that they are outdated.
         private void CancelRegistrationHandler()
         {
+            this.mRegistrationVersion++;
             if (this.mRegistrationHandle != null)
             {
                 this.mRegistrationHandle.Unregister(null);
@@ -83,7 +124,11 @@
 
         private void Dispose(bool disposing)
         {
-            this.CancelRegistrationHandler();
+            lock (this.mSync)
+            {
+                this.CancelRegistrationHandler();
+            }
+
             if (disposing)
             {
                 this.mEvent.Dispose();
